The watermark on the text box gets out of step with the box. If code empties the text while the box is unfocused, for instance after a form is submitted, no hint appears until the box loses focus or loads again. A box that loads while hidden still gets its watermark, and a box that loads twice can end up with two. The watermark should be there exactly when the box is visible, empty and unfocused, never more than once, whichever event led to that state. A box that is hidden and shown again should display its current watermark text.

The handlers each carry their own fragment of the rule for when the watermark belongs on the box. The loaded handler checks focus and then emptiness, the focus handler removes the adorner only if the text is empty, the text handler reacts only to non-empty text, and the visibility handler looks for an existing adorner and switches its `Visibility`. None of them holds the whole condition, so the result depends on which event came last and not on what the box looks like now.

The clearest gap is in `WatermarkTextBox_TextChanged`. Its comment admits that clearing the text does not bring the adorner back until the box loses focus or loads again. That is harmless while the user is typing, because a focused box should have no hint anyway. It is wrong when a binding or a reset button empties an unfocused box: no focus change follows, so the box stays blank with nothing to say what belongs in it.

Two more gaps come from the same split. `WatermarkTextBox_Loaded` never asks whether the box is visible, and WPF can raise `Loaded` for a collapsed element, so an adorner can be added with its default visibility over a box that isn't showing. The visibility handler doesn't help there, since it acts only when visibility changes. And `AddAdorner` adds a new `WatermarkAdorner` every time it is called. WPF can raise `Loaded` more than once for one element, so a second load of an empty, unfocused box puts a second adorner beside the first if the layer still holds it. The visibility handler then finds only the first through `FirstOrDefault`.

I could patch each handler: an else branch in the text handler, a visibility test in the loaded one, a guard against duplicates. That leaves the rule spread over four places, each needing the same three-part condition to be right. I prefer one method, `UpdateWatermark`, which reads `IsVisible`, `IsFocused` and the text, and then calls either `AddAdorner` or `RemoveAdorner`. Every handler only casts the sender and calls it. The events become mere signals that something may have changed, and their order stops mattering.

For this to work, both outcomes must be safe to request repeatedly. `AddAdorner` therefore checks the layer for an existing `WatermarkAdorner` before adding one. `GetAdorners` returns null when the element has none, so that case has to count as nothing found. The missing layer needs care too: today the null-conditional call skips the add, and I keep that outcome with an early return. This matters more now, because a text change or a visibility change can arrive before the box has a layer; nothing happens then, and the later load settles the state. `RemoveAdorner` is already called today in situations where no adorner need be present, so I expect it to tolerate that, and I leave it alone.

Take an unfocused, visible box whose `Text` goes from "abc" to "". Under the present lines the text handler evaluates `!TextBoxIsEmpty`, gets false and does nothing, so there is still no watermark. Under the new lines `IsVisible` is true, `IsFocused` is false and the text is empty, so `AddAdorner` runs and the hint appears. If the same box has focus when the text is cleared, `IsFocused` is true, the other branch runs, and the box stays without a hint until focus leaves, as the user would expect.

Now take an empty, unfocused box that loads twice on the same layer with its first adorner still there. At present two calls to `Add` give two adorners. With the check in place the second call finds one and leaves it. If that box is collapsed during the first load, no adorner is created at all, and the visibility handler creates it when the box is shown.

Hiding now removes the adorner instead of setting it to `Visibility.Hidden`, and showing the box builds a new one if it is still empty and unfocused. One visible consequence is that the adorner is then built from the value `Watermark` has at that moment, so a text changed while the box was hidden is picked up. Focus handling relies on `IsFocused` already being true when `GotFocus` is raised on the box, which is how WPF orders it. The file's opening comment describes the old behaviour and has to state the new rule.

A test needs an STA thread and a window, so that an adorner layer exists. It should count the `WatermarkAdorner` instances on the box after each step: one after loading empty, still one after a second `Loaded`, none after focus, one after focus leaves, none after setting text, one after clearing it unfocused, none after collapsing, and one after showing it again. A box collapsed before loading should have none until shown. Counting, not just checking for presence, is what catches duplicates.

@@ -1,9 +1,10 @@
 /*
- * Shows a WatermarkAdorner on an SDK WatermarkTextBox while it is empty and unfocused, and removes
- * it when the box gets focus or text. The constructor subscribes handlers to the box's events, and
- * Loaded and LostFocus share one handler that adds the adorner to an empty, unfocused box. For
- * example, an empty box that loads shows the watermark, loses it on focus, and gets it back on
- * losing focus if it is still empty.
+ * Keeps one WatermarkAdorner on an SDK WatermarkTextBox while the box is visible, empty and
+ * unfocused, and none otherwise. The constructor subscribes handlers to the box's events, with
+ * Loaded and LostFocus sharing one, and every handler calls UpdateWatermark, which applies that
+ * rule to the box's current state. For example, an empty box that loads shows the watermark, loses
+ * it on focus, and gets it back on losing focus if it is still empty, or when code clears its text
+ * while it is unfocused.
  */
 using System.Linq;
 using System.Windows;
@@ -27,38 +28,24 @@
 
         private static void WatermarkTextBox_Loaded(object sender, RoutedEventArgs e)
         {
-            var watermarkTextBox = (Sdk.UI.Controls.WatermarkTextBox)sender;
-
-            if (watermarkTextBox.IsFocused)
-                RemoveAdorner(watermarkTextBox);
-            else if (TextBoxIsEmpty(watermarkTextBox))
-                AddAdorner(watermarkTextBox);
+            UpdateWatermark((Sdk.UI.Controls.WatermarkTextBox)sender);
         }
 
         private static void WatermarkTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            var watermarkTextBox = (Sdk.UI.Controls.WatermarkTextBox)sender;
-
-            if (TextBoxIsEmpty(watermarkTextBox))
-                RemoveAdorner(watermarkTextBox);
+            UpdateWatermark((Sdk.UI.Controls.WatermarkTextBox)sender);
         }
 
         private static void WatermarkTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var watermarkTextBox = (Sdk.UI.Controls.WatermarkTextBox)sender;
-
-            // Only non-empty text removes the adorner; clearing the text does not add it back
-            // until the box loses focus or loads again.
-            if (!TextBoxIsEmpty(watermarkTextBox))
-                RemoveAdorner(watermarkTextBox);
+            // The text can also be cleared from code while the box is unfocused, and then the
+            // watermark has to come back without any focus change.
+            UpdateWatermark((Sdk.UI.Controls.WatermarkTextBox)sender);
         }
 
         private void WatermarkTextBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            var watermarkTextBox = (Sdk.UI.Controls.WatermarkTextBox)sender;
-            var watermarkAdorner = AdornerLayer.GetAdornerLayer(watermarkTextBox)?.GetAdorners(watermarkTextBox)?.OfType<WatermarkAdorner>().FirstOrDefault();
-            if (watermarkAdorner != null)
-                watermarkAdorner.Visibility = watermarkTextBox.IsVisible ? Visibility.Visible : Visibility.Hidden;
+            UpdateWatermark((Sdk.UI.Controls.WatermarkTextBox)sender);
         }
 
         private static bool TextBoxIsEmpty(Sdk.UI.Controls.WatermarkTextBox watermarkTextBox)
@@ -66,12 +53,28 @@
             return string.IsNullOrEmpty(watermarkTextBox.Text);
         }
 
+        private static void UpdateWatermark(Sdk.UI.Controls.WatermarkTextBox watermarkTextBox)
+        {
+            // Only the current state counts, not the event that led here, so the order in which
+            // the events arrive does not matter.
+            if (watermarkTextBox.IsVisible && !watermarkTextBox.IsFocused && TextBoxIsEmpty(watermarkTextBox))
+                AddAdorner(watermarkTextBox);
+            else
+                RemoveAdorner(watermarkTextBox);
+        }
+
         private static void AddAdorner(Sdk.UI.Controls.WatermarkTextBox watermarkTextBox)
         {
             var adornerLayer = AdornerLayer.GetAdornerLayer(watermarkTextBox);
             // GetAdornerLayer returns null when there is no adorner layer above the box, and then
             // nothing is added.
-            adornerLayer?.Add(new WatermarkAdorner(watermarkTextBox, watermarkTextBox.Watermark));
+            if (adornerLayer == null)
+                return;
+
+            // Loaded can fire more than once, so the box may already have its watermark.
+            var adorners = adornerLayer.GetAdorners(watermarkTextBox);
+            if (adorners == null || !adorners.OfType<WatermarkAdorner>().Any())
+                adornerLayer.Add(new WatermarkAdorner(watermarkTextBox, watermarkTextBox.Watermark));
         }
 
         private static void RemoveAdorner(Sdk.UI.Controls.WatermarkTextBox watermarkTextBox)
